The demo records this initializer writes do not get the same dates on every machine. Employee hire dates and appointment dates are written as short strings like "07/01/2012". They are read with whatever culture the server runs under. On a month-first machine the appointments fall on 1 to 5 July 2012. On a day-first machine they spread across January to May. On some machines the strings may not be read at all. Every seeded date should mean the same day wherever the database is rebuilt, so demos and screenshots stay consistent. A mistyped date in the seed should fail loudly rather than turn into a different day.

Every date in the seed goes through DateTime.Parse with a bare string. That covers the five DateHired values and the seven DateOfAppointment values. The overload without a format provider uses the current thread culture. In a web application that is whatever the host or the request settles on. The comment above the employees list already admits this: the same date string can give a different month and day on a machine whose culture puts the day first. So the problem is known and documented, but nothing stops it.

Take concrete values. "07/01/2012" on Job1 reads as 1 July 2012 under a month-first culture such as en-US. Under a day-first culture such as en-GB it reads as 7 January 2012. "07/04/2012" appears on both Job4 and Job6. It is 4 July in one reading and 7 April in the other. The employee hire dates run "01/01/2012" through "05/01/2012". They become the first of January through the first of May, or the first through fifth of January. Cultures that put the year first or use a different separator may reject some strings outright, or read them some other way. When that happens, Seed probably throws before the first SaveChanges and the rebuilt database is left empty.

Month-first is plainly the intended reading. The appointment strings run "07/01" to "07/05". Read month-first, that is a run of consecutive days in one week of July. Read day-first, it is the seventh of five different months, which makes no sense for a week of appointments. So the wanted behaviour is to pin the reading to month/day/year everywhere, independent of the server.

I see three ways to do that. The first is to replace every string with a DateTime constructor call, like new DateTime(2012, 7, 1). That is unambiguous. But it loses the compact, readable literal form the seed uses throughout, and it is easy to swap the month and day arguments without noticing. The second is to pass CultureInfo.InvariantCulture to each DateTime.Parse call. That fixes the culture, but Parse stays lenient: a typo such as "7/1/12" or a stray day-first date would still be accepted and silently become some other day. The third is DateTime.ParseExact with a fixed "MM/dd/yyyy" pattern and the invariant culture. It gives one fixed reading and also rejects anything that does not match the pattern. That is the "fail loudly" half of what I want, so I take that route.

I do not want twelve copies of the same ParseExact call with the same format string and provider. Those copies could drift apart the next time someone adds an employee. Instead I give the class a private constant for the pattern and a small private static method, SeedDate. It takes the literal and returns the DateTime. Every date in Seed then reads SeedDate("07/01/2012"), which is as short as before and states intent. The constant lives beside the method so the pattern is defined in one place and its doc comment can explain it.

The invariant culture matters even with an exact pattern. In a custom format string, the "/" is not a literal slash. It is the culture's date separator. If I passed the current culture to ParseExact, a culture whose separator is "." or "-" would expect "07.01.2012". Then every seed string would fail to parse. With InvariantCulture the separator is "/", so the literals as written match exactly.

The edge cases are about what ParseExact refuses. "MM" and "dd" need two digits, so "7/1/2012" throws a FormatException. "yyyy" needs four digits, so "07/01/12" throws too. An impossible date such as "02/30/2012" also throws. None of the current literals hit these cases. All twelve are two-digit month, two-digit day, four-digit year. So the stored data changes only in which day a given string lands on, never in whether it loads. The throw only guards future edits to the seed. I accept that: a FormatException during Seed points straight at the bad literal, while a silently shifted date might go unnoticed in a demo for a long time.

The resulting values are the same on every machine. Under the new lines Job1's "07/01/2012" is always 1 July 2012 and Job6's "07/04/2012" is always 4 July 2012. Lisa's hire date "05/01/2012" is always 1 May 2012. On a month-first server these are exactly the values stored today, so nothing shifts there. On a day-first server the stored dates now move to the intended days. That is the point of the change.

No other file needs to change for this. The property types are unaffected: DateTime.Parse and DateTime.ParseExact both return DateTime, so the assignments to DateHired and DateOfAppointment keep compiling as they do now, whatever those properties' declared types are. The class keeps its name and base class, and the override of Seed keeps its signature. Wherever the initializer is registered, probably in application start-up, it goes on working unchanged.

I need one new import, System.Globalization, for CultureInfo. The other usings stay, since the rest of Seed still relies on LINQ's Single, on the generic lists and on the Entity Framework base class.

A few comments need mending so they stay true. The comment above the employees list currently warns that DateTime.Parse depends on the current culture. After the change that warning would be false. I rewrite it to say the dates go through the fixed month/day/year reading, keeping the sentence about EmployeeId values 1 to 5. The new method and constant get their own doc comments. They explain why the pattern is fixed, why the invariant culture is used, and that a malformed literal throws. Job7 is built with separate property assignments, not an object initializer. Its date line changes the same way as the others, so it still has the same shape as the other jobs, as its comment says.

Nothing else in Seed changes. The ids, the Single lookups for CompanyId and EmployeeId, the NoOfHoursWorked values, and the order of the four Add-and-SaveChanges groups all stay as they are. The only difference a reader of the stored data can notice is which calendar day each date lands on, and only on servers whose culture is not month-first.

A test should pin down behaviour that does not depend on the machine. It should run Seed against a context with the thread culture set to a day-first culture such as en-GB, and again under a culture whose date separator is not "/", such as de-DE. In both runs, the appointment with AppointmentId 1 should have a DateOfAppointment of 1 July 2012. Appointments 4 and 6 should both be on 4 July 2012, and the employee with FName Lisa should have a DateHired of 1 May 2012. A second, smaller check should call the date helper indirectly by seeding with a malformed literal. That is awkward for a private method, so in practice the first test carries the weight. The main thing to assert is that the results are identical across cultures.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Web;
 using System.Data.Entity;
+using System.Globalization;
 
     namespace ZenreTec.Models.SampleData
     {
@@ -22,6 +23,22 @@
         /// </summary>
         public class SampleData : DropCreateDatabaseIfModelChanges<MyDBContext>
         {
+            /// <summary>
+            /// Every date literal in the seed is written month first, e.g. "07/01/2012" is 1 July 2012.
+            /// </summary>
+            private const string SeedDateFormat = "MM/dd/yyyy";
+
+            /// <summary>
+            /// Reads a seed date literal with the fixed SeedDateFormat pattern and the invariant
+            /// culture, so the same string gives the same day on every server regardless of its
+            /// regional settings (including the date separator, which the invariant culture keeps
+            /// as "/"). A literal that does not match the pattern exactly, such as "7/1/2012" or
+            /// "07/01/12", throws a FormatException instead of being read as some other day.
+            /// </summary>
+            private static DateTime SeedDate(string text)
+            {
+                return DateTime.ParseExact(text, SeedDateFormat, CultureInfo.InvariantCulture);
+            }
 
             /// <summary>
             /// Receives the context for the rebuilt database. Every id in this method is written
@@ -89,30 +106,31 @@
                 };
                
                 // EmployeeId values 1 to 5 are the ids the appointments pick up through first-name
-                // lookups. DateTime.Parse uses the current culture, so the same date string can
-                // give a different month and day on a machine whose culture puts the day first.
+                // lookups. Hire dates go through SeedDate, so "01/01/2012" to "05/01/2012" are
+                // always the first of January to the first of May 2012, whatever culture the
+                // server runs under.
                 List<Employee> employees = new List<Employee>(){
-                   new Employee{Username ="homer", EmployeeId= 1, DateHired=DateTime.Parse("01/01/2012"), Position = "Programmer", FName="Homer", LName="Simpson", 
+                   new Employee{Username ="homer", EmployeeId= 1, DateHired=SeedDate("01/01/2012"), Position = "Programmer", FName="Homer", LName="Simpson", 
                                  AddressInfo = new AddressInfo(){
                                      Address = "123 Wale St", Address1 = "", City = "Toronto", State = "Ontario", Postalcode = "M3M4M3",Country = "Canada"
                                  }
                    },
-                   new Employee{Username ="march", EmployeeId=2, DateHired=DateTime.Parse("02/01/2012"), Position = "Programmer", FName="March", LName="Lawson", 
+                   new Employee{Username ="march", EmployeeId=2, DateHired=SeedDate("02/01/2012"), Position = "Programmer", FName="March", LName="Lawson", 
                                  AddressInfo = new AddressInfo(){
                                      Address = "664 Stale St", Address1 = "", City = "Toronto", State = "Ontario", Postalcode = "M3M4M3",Country = "Canada"
                                  }
                    },
-                   new Employee{Username ="bart", EmployeeId=3, DateHired = DateTime.Parse("03/01/2012"), Position = "Software Architect", FName="Bart", LName="Mayor", 
+                   new Employee{Username ="bart", EmployeeId=3, DateHired = SeedDate("03/01/2012"), Position = "Software Architect", FName="Bart", LName="Mayor", 
                                  AddressInfo = new AddressInfo(){
                                      Address = "512 Gale St", Address1 = "", City = "Toronto", State = "Ontario", Postalcode = "M3M4M3",Country = "Canada"
                                  }
                    },
-                   new Employee{Username ="maggie", EmployeeId=4, DateHired = DateTime.Parse("04/01/2012"), Position = "Programmer", FName="Maggie", LName="Simpson", 
+                   new Employee{Username ="maggie", EmployeeId=4, DateHired = SeedDate("04/01/2012"), Position = "Programmer", FName="Maggie", LName="Simpson", 
                                  AddressInfo = new AddressInfo(){
                                      Address = "333 Pale St", Address1 = "", City = "Toronto", State = "Ontario", Postalcode = "M3M4M3",Country = "Canada"
                                  }
                    },
-                   new Employee{Username ="lisa", EmployeeId=5, DateHired = DateTime.Parse("05/01/2012"), Position = "Graphics Artist", FName="Lisa", LName="Pen",
+                   new Employee{Username ="lisa", EmployeeId=5, DateHired = SeedDate("05/01/2012"), Position = "Graphics Artist", FName="Lisa", LName="Pen",
                                  AddressInfo = new AddressInfo(){
                                      Address = "222 Dale St", Address1 = "", City = "Toronto", State = "Ontario", Postalcode = "M3M4M3",Country = "Canada"
                                  }
@@ -131,7 +149,7 @@
                 // to 20 + 10 + 5 = 35.
                 Appointment Job1 = new Appointment()
                 {
-                    AppointmentId = 1, DateOfAppointment = DateTime.Parse("07/01/2012"), Description="Remove the problem",
+                    AppointmentId = 1, DateOfAppointment = SeedDate("07/01/2012"), Description="Remove the problem",
                     CompanyId = companies.Single(c => c.Name == "Canadian Tire").CompanyId,
                     EmployeeId = employees.Single(e => e.FName == "March").EmployeeId,
                     AppointmentLines = new List<AppointmentLine>() { 
@@ -147,7 +165,7 @@
                 // keep the two consistent when copying a block.
                 Appointment Job2 = new Appointment()
                 {
-                    AppointmentId = 2, DateOfAppointment = DateTime.Parse("07/02/2012"), Description="Make the Shake",
+                    AppointmentId = 2, DateOfAppointment = SeedDate("07/02/2012"), Description="Make the Shake",
                     CompanyId = companies.Single(c => c.Name == "Canadian Tire").CompanyId,
                     EmployeeId = employees.Single(e => e.FName == "Lisa").EmployeeId,
                     AppointmentLines = new List<AppointmentLine>() { 
@@ -158,7 +176,7 @@
                 // "Parker Furniture" resolves to CompanyId 4 and "Maggie" to EmployeeId 4.
                 Appointment Job3 = new Appointment()
                 {
-                    AppointmentId = 3, DateOfAppointment = DateTime.Parse("07/03/2012"), Description="Do the dance",
+                    AppointmentId = 3, DateOfAppointment = SeedDate("07/03/2012"), Description="Do the dance",
                     CompanyId = companies.Single(c => c.Name == "Parker Furniture").CompanyId,
                     EmployeeId = employees.Single(e => e.FName == "Maggie").EmployeeId,
                     AppointmentLines = new List<AppointmentLine>() { 
@@ -169,7 +187,7 @@
                 // so one employee can hold several appointments.
                 Appointment Job4 = new Appointment()
                 {
-                    AppointmentId = 4, DateOfAppointment = DateTime.Parse("07/04/2012"), Description="Fix the device",
+                    AppointmentId = 4, DateOfAppointment = SeedDate("07/04/2012"), Description="Fix the device",
                     CompanyId = companies.Single(c => c.Name == "Johnson and Johnson").CompanyId,
                     EmployeeId = employees.Single(e => e.FName == "Bart").EmployeeId,
                     AppointmentLines = new List<AppointmentLine>() { 
@@ -181,7 +199,7 @@
                 // Job7 as well.
                 Appointment Job5 = new Appointment()
                 {
-                    AppointmentId = 5, DateOfAppointment = DateTime.Parse("07/05/2012"), Description="Fire the guy",
+                    AppointmentId = 5, DateOfAppointment = SeedDate("07/05/2012"), Description="Fire the guy",
                     CompanyId = companies.Single(c => c.Name == "Walmart").CompanyId,
                     EmployeeId = employees.Single(e => e.FName == "Homer").EmployeeId,
                     AppointmentLines = new List<AppointmentLine>() { 
@@ -191,7 +209,7 @@
                 // "Home Depot" resolves to CompanyId 3, and Bart gets his second appointment here.
                 Appointment Job6 = new Appointment()
                 {
-                    AppointmentId = 6, DateOfAppointment = DateTime.Parse("07/04/2012"), Description="Resolve the issue",
+                    AppointmentId = 6, DateOfAppointment = SeedDate("07/04/2012"), Description="Resolve the issue",
                     CompanyId = companies.Single(c => c.Name == "Home Depot").CompanyId,
                     EmployeeId = employees.Single(e => e.FName == "Bart").EmployeeId,
                     AppointmentLines = new List<AppointmentLine>() { 
@@ -207,7 +225,7 @@
                 Job7.Description = "Bake the cake";
                 Job7.CompanyId = companies.Single(c => c.Name == "Canadian Tire").CompanyId;
                 Job7.EmployeeId = employees.Single(e => e.FName == "Homer").EmployeeId;
-                Job7.DateOfAppointment = DateTime.Parse("07/05/2012");
+                Job7.DateOfAppointment = SeedDate("07/05/2012");
                 // The single line's TimeSpent of 15 sits beside the NoOfHoursWorked of 5 set
                 // below; nothing here ties the two fields together.
                 Job7.AppointmentLines = new List<AppointmentLine>() {
